The rumor line logic is harder to follow than it should be. The unlock check sets and resets a flag through an if/else that only mirrors a comparison. The message builder carries the open flag in as a parameter, spells out the "number：text" format twice, and uses an empty-string sentinel to decide when to fall back to the question-mark placeholder. Please simplify this so that the line format and the placeholder each exist in one place. The lookups should read straight through. Every line the label shows today, including the error log for a missing rule, must stay exactly the same.

Set does three things today. It asks OpenCheck whether the rumor is unlocked, passes that flag into GetMessage to build the label text, and stores the result in msgLabel.text through a temporary called msg. The flag only matters inside GetMessage, where it gates a lookup. Everything after that lookup turns on whether localText is still string.Empty. So there are two signals for "show the placeholder": the open flag and the empty string. The second one stands in for "nothing was found".

OpenCheck is wordier than its logic. It declares open as false, and if the rule is found it runs an if/else that assigns true or false from the comparison rumor.openCapNum <= Archive.Enemy.GetCaptureNum(enemyId). If the rule is missing it logs "null" and returns the false it started with. The whole thing is one null check and one comparison. I want it written that way. A missing rule logs and returns false straight away, and a found rule returns the comparison itself. The calls run in the same order as now: the Find on enemyData.rumor, then GetCaptureNum only when a rule exists. So the error log and the values come out the same.

GetMessage is where the duplication lives. The format string "{0}：{1}" appears twice, once with rumor.message and once with the run of full-width question marks. The placeholder is an inline literal. The sentinel check only works because a formatted open line always starts with the number and so is never empty. That holds, but a reader has to work it out.

I'll split the work into a lookup and a formatter. The lookup walks EnemyList and then rumorList and returns the message text, or null when either entry is missing. The formatter does the one string.Format, with the message or the placeholder when the message is null. The placeholder becomes a private const next to the serialized field, with a comment saying when it shows. Set then reads as: check open, look up the text only if open, format, assign, set the colour. The open flag no longer has to travel as a parameter.

I considered keeping GetMessage and only removing its second format call. That would leave the empty-string sentinel, and it is that sentinel that forces the second format call. Using null for "not found" removes the sentinel entirely. I also considered a bool plus an out parameter. That adds more ceremony than the small class needs. GetMessage is private and nothing outside the class calls it, so replacing it with two private methods breaks no caller. The public surface, Set(int, int) and SetColor(bool), stays as it is. The album info screen loops over its rumor list and calls into these objects, and that keeps working unchanged.

One edge case needs care. Today, if a rumor entry exists but its message is null, string.Format prints the null argument as empty, so the label reads "3：", not the placeholder. If the lookup simply returned rumor.message, a null message would become "not found" and show question marks, which changes what players see. So the lookup returns rumor.message ?? string.Empty for a found entry and reserves null for a missing enemy or a missing rumor entry. A found entry with empty text then formats to "3：" as it does now, and only the two missing cases fall back to the placeholder.

Take enemy 5, rumor number 3, with a rule whose openCapNum is 3. With 2 captures the comparison 3 <= 2 is false. Today GetMessage skips the lookup, localText stays empty, and the label reads "3：" followed by the question marks. With the new lines the message stays null and the formatter produces the same string. With 3 captures, 3 <= 3 is true, and if the enemy's rumorList has number 3 with message "X", both versions show "3：X". If no rule for number 3 exists at all, both versions log "null" through Debug.LogError and show the placeholder line.

Nothing else in the file depends on the removed locals. SetColor still receives Archive.Enemy.GetCaptureRare(enemyId) after the text is set, in the same order. The comments about the missing rule and the three-capture example stay with the code they describe. The comment about the sentinel check gets replaced, because that check no longer exists. The new comments say where the placeholder now comes from: a closed rumor, or an open rumor whose enemy or entry is missing.

A test should fix the four label outcomes for a given number. A closed rumor gives the placeholder. An open rumor with text gives "n：text". An open rumor whose enemy or rumorList entry is missing gives the placeholder. An open rumor whose message is null or empty gives "n：". It should also check that a missing unlock rule logs once and yields the placeholder, and that the comparison is inclusive at exactly openCapNum captures.

@@ -13,12 +13,14 @@
 		[SerializeField]
 		private UILabel msgLabel;
 
+		// Shown in place of the text while a rumor is closed or has no text.
+		private const string ClosedText = "？？？？？？？？？？？？？？？";
+
         public void Set(int enemyId, int number)
         {
             Data.EnemyData enemyData = Singleton<DataManager>.Instance.enemyData;
-            bool open = OpenCheck(number, enemyId, enemyData);
-            string msg = GetMessage(number, enemyId, enemyData, open);
-            msgLabel.text = msg; 
+            string message = OpenCheck(number, enemyId, enemyData) ? FindMessage(number, enemyId, enemyData) : null;
+            msgLabel.text = FormatLine(number, message);
             SetColor(Archive.Enemy.GetCaptureRare(enemyId));
         }
 
@@ -29,53 +31,40 @@
         
         private bool OpenCheck(int number, int enemyId, Data.EnemyData enemyData)
         {
-            bool open = false;
             // Looks up the unlock rule by rumor number. If there is no rule, it logs an error and
             // the rumor stays closed.
             Data.EnemyData.Rumor rumor = enemyData.rumor.Find(a => a.number == number);
-            if (rumor != null)
-            {
-                // For example, a rumor that opens at 3 captures stays hidden after 2 captures and
-                // opens at the third.
-                if (rumor.openCapNum <= Archive.Enemy.GetCaptureNum(enemyId))
-                {
-                    open = true;
-                }
-                else
-                {
-                    open = false;
-                }
-            }
-            else
+            if (rumor == null)
             {
                 Debug.LogError("null");
+                return false;
             }
-            return open;
+            // For example, a rumor that opens at 3 captures stays hidden after 2 captures and
+            // opens at the third.
+            return rumor.openCapNum <= Archive.Enemy.GetCaptureNum(enemyId);
         }
 
-        private string GetMessage(int number, int enemyId, Data.EnemyData enemyData, bool open)
+        // Returns the text of an open rumor, or null when the enemy or its rumor entry is
+        // missing so that the placeholder is used instead.
+        private string FindMessage(int number, int enemyId, Data.EnemyData enemyData)
 		{
-            string localText = string.Empty;
-            if (open)
+            Data.EnemyData.Enemy enemy = enemyData.EnemyList.Find(a => a.Id == enemyId);
+            if (enemy == null)
             {
-                // If the enemy or its rumor text is missing, localText stays empty and the
-                // placeholder below is used.
-                Data.EnemyData.Enemy enemy = enemyData.EnemyList.Find(a => a.Id == enemyId);
-                if (enemy != null)
-                {
-                    Data.EnemyData.Enemy.Rumor rumor = enemy.rumorList.Find(a => a.number == number);
-                    if (rumor != null)
-                    {
-                        localText = string.Format("{0}：{1}", number, rumor.message);
-                    }
-                }
-			}
-            // This catches both closed rumors and open ones with no text found.
-            if (localText == string.Empty)
+                return null;
+            }
+            Data.EnemyData.Enemy.Rumor rumor = enemy.rumorList.Find(a => a.number == number);
+            if (rumor == null)
             {
-                localText = string.Format("{0}：{1}", number, "？？？？？？？？？？？？？？？");
+                return null;
             }
-            return localText;
+            return rumor.message ?? string.Empty;
+        }
+
+        // Closed rumors and open ones with no text found both get the placeholder.
+        private string FormatLine(int number, string message)
+        {
+            return string.Format("{0}：{1}", number, message ?? ClosedText);
         }
 	}
 }
